Token values may themselves hold tokens, but such an inner token is only filled in when it happens to sit later in the replacements list than the token whose value holds it. Otherwise the raw token ends up in the text the player reads, and the result depends on registration order. We want callers to be able to ask for inner tokens to be filled in whatever the order. This must be off by default, so existing text stays as it is. Values that refer to each other must not hang, and Dispose should return to the default behaviour.

Today Replace checks whether the text contains "|" and, if so, walks the replacements list once, swapping each token for its value. The comment in that loop states the consequence: a value holding another token is expanded only if that token comes later in the list. The cause is simply the single forward walk. Once the loop has gone past a token, nothing looks for it again, even if a later value has just brought it into the text.

A small example shows it. Say the list holds "|NAME|" with the value "Torin", followed by "|GREETING|" with the value "Hello |NAME|". Replacing in the text "|GREETING|" finds no "|NAME|" on the first step, then puts in the greeting, and the result is "Hello |NAME|". With the two entries the other way round, the same text gives "Hello Torin". The order of the list probably follows the order in which tokens are first registered, which is a poor thing for message text to hang on.

I make this opt-in through a static property, ExpandNestedTokens, which starts as false. Some message may rely on an inner token staying literal, and I cannot rule that out from this code, so the existing loop keeps running exactly as it does now when the property is off. A static switch fits a class whose list is static too. An extra argument on Replace would be narrower, but formatting callers probably reach Replace through a method that takes open-ended arguments, where a flag could be mistaken for one of them.

The obvious way to do the expansion is to repeat the existing loop until the text stops changing. I decide against that because of values that refer to themselves. If "|A|" stands for "x|A|", each round adds another "x" and the text never settles. A cap on the number of rounds would stop it, but the output would then depend on the cap. Sorting the list by dependency is no better: it has no answer for a cycle, and it would reorder a list that the Replacements property hands out directly.

Instead, ExpandTokens expands a value fully before putting it into the text, and keeps a list of the tokens whose values are currently being worked on. A token that turns up inside its own expansion is left as it stands. Each deeper call adds one more token to that list, so the depth cannot exceed the number of distinct tokens. In the greeting example, the value "Hello |NAME|" becomes "Hello Torin" first, and that is what replaces "|GREETING|", in either list order.

Cycles then have a plain outcome. With "|A|" standing for "|B|" and "|B|" for "|A|", the text "|B|" comes back as "|B|" when the property is on, because the inner "|B|" is already being expanded. With it off, the single walk gives "|A|", as now. A self-reference such as "|A|" standing for "x|A|" gives "x|A|" once in both modes. Leaving the token in the text also makes the mistake easy to spot, which seems better than throwing while a message is being shown.

Null values need some care. Passing null as the new value to string.Replace removes the token, so a null value works today, whereas calling Contains on it would throw. The helper therefore only descends into values that are neither null nor empty and passes the others straight on. The check for "|" stays in front of both paths, so text without that character is still returned untouched. Dispose now also sets the property back to false, and its summary says so, since a switch that outlives the cleared list would carry over into whatever is registered next.

Tests should pin the greeting pair in both list orders with the property on, and the present "Hello |NAME|" result with it off. They should also cover a chain of three tokens registered innermost first, the two-token cycle returning at all, a token with a null value being removed, and the property reading false after Dispose. Because the state is static, each test should call Dispose when it finishes.

@@ -47,17 +47,30 @@
         /// </summary>
         private static List<Replacement> replacements = new List<Replacement>();
 
+        private static bool expandNestedTokens = false;
+
+        /// <summary>
+        /// Gets or sets whether tokens held by replacement values are expanded whatever the order
+        /// of the list. When false, which is the default, they depend on that order.
+        /// </summary>
+        public static bool ExpandNestedTokens
+        {
+            get { return Localizer.expandNestedTokens; }
+            set { Localizer.expandNestedTokens = value; }
+        }
+
         public static List<Replacement> Replacements
         {
             get { return Localizer.replacements; }
         }
 
         /// <summary>
-        /// Clears the replacements collection.
+        /// Clears the replacements collection and turns nested token expansion off.
         /// </summary>
         static public void Dispose()
         {
             Localizer.replacements.Clear();
+            Localizer.expandNestedTokens = false;
         }
 
         /// <summary>
@@ -108,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Expands the tokens in the text, along with any tokens held by their values.
+        /// </summary>
+        /// <param name="text">The text to expand.</param>
+        /// <param name="active">The tokens whose values are being expanded at the moment.</param>
+        private static string ExpandTokens(string text, List<string> active)
+        {
+            foreach (Replacement replacement in Localizer.replacements)
+            {
+                // A token met again inside its own value is left as it stands, so values that
+                // refer to each other cannot recurse forever.
+                if (active.Contains(replacement.Token) || !text.Contains(replacement.Token))
+                {
+                    continue;
+                }
+
+                string value = replacement.Value;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    active.Add(replacement.Token);
+                    value = Localizer.ExpandTokens(value, active);
+                    active.RemoveAt(active.Count - 1);
+                }
+
+                text = text.Replace(replacement.Token, value);
+            }
+
+            return text;
+        }
+
         private static Replacement Find(string token)
         {
             foreach (Replacement replacement in Localizer.replacements)
@@ -131,9 +175,14 @@
             // that character, and other text is left unscanned.
             if (text.Contains("|"))
             {
+                if (Localizer.expandNestedTokens)
+                {
+                    return Localizer.ExpandTokens(text, new List<string>());
+                }
+
                 foreach (Replacement replacement in Localizer.replacements)
                 {
-                    // Replacements apply in list order, so a value holding another token is
+                    // Here replacements apply in list order, so a value holding another token is
                     // expanded only if that token comes later in the list.
                     text = text.Replace(replacement.Token, replacement.Value);
                 }
